Push events meant only for the main shell window, such as the upgrade notice and the upgrade progress, can end up in a child window. The main-only push is documented to do nothing once the main shell has closed. In practice it sends to whichever registered window has the lowest id. If the main shell closes while a child window is still open, the child quietly becomes the target.

The push should reach the main shell and nothing else, and be dropped when that window is gone. Window ids should also stay unique if two windows ever register at the same time.

The main-only push picks its target by sorting LiveWindows by key and taking the first value. Keys come from RegisterWindow, which hands out `_windowSeq++`. That makes the smallest key the oldest window still registered, which is not the same as the main shell. The summary above PushMain says the push goes to the main shell and that nothing happens once the main shell is closed. The code does not do that.

Here is an example. The main shell registers and gets id 0, and a child window opened from it gets id 1. While both are open, PushMain reaches window 0, which is correct. Once the main shell closes, UnregisterWindow removes key 0. The next "upgrade-available" or "upgrade-progress" push then sorts the remaining keys, finds 1 and delivers to the child. That child is a window the summary says must keep its own state and not be interfered with. After the fix, the same sequence reaches window 0 while it is open. Once 0 is gone the push is dropped, and the child never sees it.

To fix this I need to know which registration is the main shell. Windows register from their load handler, and child windows are opened from an already running shell. So the first window ever registered is the main shell, and ids are never reused. That means the main shell is simply id 0. No separate mutable field is needed. I add a constant for that id, and PushMain looks that key up directly with TryGetValue instead of sorting.

I considered two other designs. One stores the main id in a field set on first registration. That adds state that has to be set atomically, and it still comes down to "whoever got id 0". The other asks each window whether it is a child. That flag is private to MainWindow, and reaching it would pull shell internals into App. The constant keeps the rule in one place, next to the counter that produces the ids.

Keying on id 0 only works if id 0 is handed out exactly once. `_windowSeq++` on a static long is a read-modify-write. Two registrations racing on different threads could both read the same value, get the same id and overwrite each other's entry in LiveWindows. Today registration probably always happens on the UI thread, but the dictionary is concurrent for a reason, and the main-shell rule now depends on ids being unique. So I switch the counter to `Interlocked.Increment(ref _windowSeq) - 1`. Ids still start at 0 and still rise in registration order. System.Threading is already imported, so no new using is required.

There are some edge cases. Before any window registers, both the old and new PushMain do nothing, so an upgrade notice that fires that early is dropped as before. While the main shell is open, behaviour is unchanged for the single-window case and for the main-plus-children case. The only observable difference is after the main shell closes: pushes that used to land in the oldest surviving child are now dropped. That is what the summary already promises. PushAll and SetChromeTheme still iterate every value and are untouched. RegisterWindow and UnregisterWindow keep their signatures, so MainWindow's registration and its Closed handler work as they do now.

Some comments become false or incomplete with this change, so I update them. The RegisterWindow summary says PushMain relies on the smallest key being the oldest window; it must instead say that id 0 is the main shell. I also note on LiveWindows what its keys mean. I extend the header comment to say that the main-only push targets just the main shell, and I add a short comment inside PushMain explaining why it does not fall back to another window.

A test should register two windows and unregister the first. It should then check that PushMain delivers nothing, while PushAll still reaches the survivor. It should also check that with both windows open, PushMain reaches only the one with id 0. A test that registers from several threads should see distinct ids, and exactly one window keyed 0.

@@ -4,7 +4,8 @@
  * DI container, the hot-update settings, the saved chrome theme, and finally the login-restore
  * task that windows await. OnStartup applies any staged frontend update and then starts background
  * update checks. MainWindow instances register in LiveWindows, and the static theme and push
- * methods fan events out across that registry. All WebView2 controls share one lazily created
+ * methods fan events out across that registry; the main-only push targets just the first window
+ * ever registered (the main shell) and is dropped once it has closed. All WebView2 controls share one lazily created
  * environment, which is guarded by an async lock.
  */
 using System;
@@ -140,6 +141,7 @@
     public static bool IsDarkChrome { get; private set; }
 
     // ── 进程级窗口注册表（多窗口事件广播：主题等本应全域生效的事件向全部壳实例推送）──
+    // Keys are registration ids from RegisterWindow; key MainWindowId (0) is always the main shell.
     public static readonly ConcurrentDictionary<long, MainWindow> LiveWindows = new();
 
     /// <summary>从 appUserSettings.json 读 Preferences.Theme 恢复壳 Chrome 主题（壳独立用户数据目录，否则前端 light 壳 dark 漂移）；缺失/异常→dark。</summary>
@@ -249,10 +251,22 @@
     // ── 窗口生命周期注册（MainWindow.OnLoaded/OnClosed 调用）──
     private static long _windowSeq;
     /// <summary>
-    /// Ids start at 0 and grow in registration order and are never reused; PushMain relies on the
-    /// smallest key being the oldest window.
-    /// </summary>
-    public static long RegisterWindow(MainWindow win) { var id = _windowSeq++; LiveWindows[id] = win; return id; }
+    /// Id of the main shell: the first window ever registered. Ids are never reused, so once the
+    /// main shell closes no later or surviving window can take over this id.
+    /// </summary>
+    private const long MainWindowId = 0;
+    /// <summary>
+    /// Ids start at 0 and grow in registration order and are never reused; id 0 (MainWindowId) is
+    /// the main shell that PushMain targets.
+    /// </summary>
+    public static long RegisterWindow(MainWindow win)
+    {
+        // Interlocked keeps ids unique even if two windows register concurrently, so exactly one
+        // window can ever hold MainWindowId.
+        var id = Interlocked.Increment(ref _windowSeq) - 1;
+        LiveWindows[id] = win;
+        return id;
+    }
     public static void UnregisterWindow(long id) => LiveWindows.TryRemove(id, out _);
 
     /// <summary>切换 Chrome 主题：更新窗口字段并广播全部壳实例 + 持久化登录页键（预启动态恢复）。</summary>
@@ -282,5 +296,10 @@
 
     /// <summary>只推给主壳（多窗口限定）：主题/泳道广播走窗口池中最早开的一个（mainOnly），其余窗口保持各自独立皮肤/泳道互不干预。主壳已关则无事发生。</summary>
     public static void PushMain(string channel, object? data)
-        => LiveWindows.OrderBy(kv => kv.Key).Select(kv => kv.Value).FirstOrDefault()?.PushToWeb(channel, data);
+    {
+        // Only the main shell qualifies. Falling back to the oldest surviving window would hand
+        // main-only events (upgrade notices/progress) to a child window after the main shell closed.
+        if (LiveWindows.TryGetValue(MainWindowId, out var main))
+            main.PushToWeb(channel, data);
+    }
 }
